When a prepaid customer's data roaming balance has a limit, the nested bucket for that limit comes back with a unit and an amount but no name, so a screen can only show a bare figure. Data, voice and SMS limits are all labelled. Roaming limits should carry the same label as data limits. The bucket-building code that hides this gap handles the no-internet placeholder, balances, limit names and unlimited offers in one long method, so please separate those concerns. Apart from the roaming label, bucket contents and order must stay as they are.

The defect I start from is small and precise. CreatePrepaidBuckets turns a Fraction into buckets, and when a balance has a Limit it builds a nested AdditionalBucket with the limit's unit and amount. The name of that nested bucket is then picked by a switch on the usage type. The switch covers Data and RoamingData, a group of voice types, and a group of SMS and MMS types. It does not cover UsageType.Roaming, and it has no default branch, so for that type nothing assigns a name.

UsageType.Roaming is not a theoretical input. CreatePrepaidRoamingBucket passes exactly that value along with the DataRoaming fraction, so every limit on a roaming balance takes the path with no label. The present comment even admits it: types outside the switch, such as the roaming one, leave the name null. The behaviour is known and written down, but I see no reason in this code for a customer to see a limit without being told what it limits.

The right label follows from the source of the data. The roaming buckets are built from a fraction called DataRoaming, and the sibling value RoamingData already shares the data label with Data. So the roaming type belongs in the same group, using PAGE_PREPAID_NUMBER_DETAIL_POCKET_DATA_UE. I do not want a new wording entry, because the resources are maintained elsewhere and an existing label already describes a data allowance.

One alternative is to call CreatePrepaidBuckets with UsageType.RoamingData for the roaming fraction, which would reach the existing label without touching the switch. I reject it because the same argument is also stored in the UsageType property of every bucket the method builds for a balance or an unlimited entry. The roaming sub-buckets would then change from Roaming to RoamingData, and a view model that filters or picks an icon by that property would probably behave differently. Fixing the label lookup leaves that property alone.

Adding a single case label would close the visible gap, but it would leave the shape that let it hide. The method currently decides whether Data deserves a placeholder, maps balances, builds limits, names them through a switch nested three levels deep inside a loop, and maps unlimited entries. A missing case in there is easy to overlook. I prefer to give each of those jobs its own method, so that the list of types with a label can be read in one place.

The placeholder comes out first. Today, a fraction that is null, or that has neither balances nor unlimiteds, produces a PrepaidNoInternetBucket only when the type is Data, and both branches end in the same return. That is a rule about the data section, not about fractions in general. CreateDataBuckets asks for the ordinary buckets and adds the placeholder when the count is zero. CreatePrepaidBuckets no longer needs to know that Data is special, and an empty result means the same thing for every type.

That move is only safe if an empty list from CreatePrepaidBuckets means the same thing as the old condition. It does. Past the guard there is at least one balance or one unlimited entry, and each of them yields a freshly constructed bucket, so the list cannot be empty there. I keep the guard condition itself exactly as it is, which also keeps the behaviour for a fraction with odd lists where it is now. The AddIfNotNull calls go away because the object handed to them has just been created and cannot be null.

CreateBalanceBuckets and CreateUnlimitedBuckets become iterators over the two lists. They take the whole Fraction instead of a single entry, which spares me from spelling out the element types, since the loops already use var. Laziness is no concern: CreatePrepaidBuckets drains both immediately through AddRange, balances first and unlimiteds second, so the order within a section holds. Returning List<Bucket> instead of IEnumerable<Bucket> from that private method lets its users check the count and append without another copy.

The assembly in GetPrepaidUsages gets shorter as a result. At present it builds four variables, copies the data buckets into a second list called current, adds the roaming bucket to that, and then copies everything into the final list. Filling the final list directly in display order says the same thing: data or the placeholder, then the one roaming bucket, then SMS, then voice. The roaming bucket is still added unconditionally, and the null-conditional access on the account state stays, so a null state is still handled.

Take a roaming balance whose Value amount is 500 and whose Limit amount is 200. Under the present lines the sub-bucket has an initial and remaining value of 500 and usage type Roaming, and its nested bucket has an initial value of 200 and a null name. Under the new lines every one of those figures is the same, and the nested bucket's name is the data label. A Data balance with the same numbers already gets that label today and keeps it.

For the placeholder, take a null account state. The present code gives a list of two: the PrepaidNoInternetBucket, then the roaming bucket with no sub-buckets, and nothing for SMS or voice. In the new code CreatePrepaidBuckets returns an empty list for the null Data fraction, CreateDataBuckets appends the placeholder, the roaming bucket follows, and the two remaining calls contribute nothing. The result is the same two entries in the same order.

In the roaming method I only take advantage of the new return type. The result is already a list, so I name it additionalBuckets from the start and the separate ToList copy disappears. The fallback to the fraction's Sum when there are no sub-buckets keeps testing the same count. I also leave the parent roaming bucket without a usage type, as it is now, since setting one would be a second visible change that nobody asks for here. The comment above the call needs rewording, because the reason there is no placeholder is no longer the argument passed but the method that is called.

GetLimitName keeps a default branch that returns null. Any usage type that is not in a labelled group therefore ends with the same null name as now, and I would rather state that openly than throw for an enum value that someone adds later. The one consequence outside this code that I have to check is whether any view treats a null name on a nested bucket as a signal to hide the limit for roaming. That seems unlikely, but it is the only way the new label could surprise a screen.

Tests should go through the public GetPrepaidUsages with a stubbed source and a prepaid billing account. The first pins a roaming balance with a limit: the nested name equals the data wording, the unit and amount match the limit, and the sub-bucket is still typed Roaming. A second covers Data, SMS and Voice limits so that the existing labels cannot drift. A third feeds empty fractions and asserts one placeholder in first position and none in the roaming bucket. A last one mixes balances and unlimiteds in every section and checks the complete order of the list.

@@ -4,7 +4,8 @@
  * usages source and pass them to the prepaid factory, either as summary cards with a total cost or
  * as per-category items with a summed cost. The bucket methods read the active billing account and
  * load the prepaid account state with the NewIfNotCached strategy. They then flatten its data,
- * roaming, SMS and voice fractions into one ordered list.
+ * roaming, SMS and voice fractions into one ordered list. The limit of a balance becomes a nested
+ * bucket labelled by usage type, and data roaming limits share the label of data limits.
  */
 using System;
 using System.Collections.Generic;
@@ -131,21 +132,14 @@
 			var data = await _usagesSource.GetPrepaidStatusAndSaveToDataBase(msisdn, DataStrategy.NewIfNotCached,
 				actualViewModel: actualViewModel);
 
-			var roamingBucket = CreatePrepaidRoamingBucket(data);
-			var dataBuckets = CreatePrepaidBuckets(data?.Fractions?.Data, UsageType.Data);
-			var smsBuckets = CreatePrepaidBuckets(data?.Fractions?.SMS, UsageType.SMS);
-			var voiceBuckets = CreatePrepaidBuckets(data?.Fractions?.Voice, UsageType.Voice);
-
 			// The list order is data buckets (or the no-internet placeholder), then the single
 			// roaming bucket, then SMS buckets, then voice buckets. The roaming bucket is always
 			// added, even when there is no roaming fraction.
-			var current = dataBuckets.ToList();
-			current.Add(roamingBucket);
-
 			var buckets = new List<Bucket>();
-			buckets.AddRange(current);
-			buckets.AddRange(smsBuckets);
-			buckets.AddRange(voiceBuckets);
+			buckets.AddRange(CreateDataBuckets(data?.Fractions?.Data));
+			buckets.Add(CreatePrepaidRoamingBucket(data));
+			buckets.AddRange(CreatePrepaidBuckets(data?.Fractions?.SMS, UsageType.SMS));
+			buckets.AddRange(CreatePrepaidBuckets(data?.Fractions?.Voice, UsageType.Voice));
 
 			return buckets;
 		}
@@ -160,23 +154,39 @@
 			};
 		}
 
-		private static IEnumerable<Bucket> CreatePrepaidBuckets(Fraction data, UsageType type)
+		private static IEnumerable<Bucket> CreateDataBuckets(Fraction data)
+		{
+			// Data is the only section that shows the no-internet placeholder when it has
+			// nothing to list.
+			var buckets = CreatePrepaidBuckets(data, UsageType.Data);
+
+			if (buckets.Count == 0)
+			{
+				buckets.Add(new PrepaidNoInternetBucket());
+			}
+
+			return buckets;
+		}
+
+		private static List<Bucket> CreatePrepaidBuckets(Fraction data, UsageType type)
 		{
 			var buckets = new List<Bucket>();
 
-			// A missing fraction, or one with neither balances nor unlimiteds, yields the
-			// no-internet placeholder only for Data; every other type gets an empty list.
+			// A missing fraction, or one with neither balances nor unlimiteds, yields an empty
+			// list for every type.
 			if (data == null || (!data.Balances.Any() && !data.Unlimiteds.Any()))
 			{
-				if (type == UsageType.Data)
-				{
-					buckets.Add(new PrepaidNoInternetBucket());
-					return buckets;
-				}
-
 				return buckets;
 			}
 
+			buckets.AddRange(CreateBalanceBuckets(data, type));
+			buckets.AddRange(CreateUnlimitedBuckets(data, type));
+
+			return buckets;
+		}
+
+		private static IEnumerable<Bucket> CreateBalanceBuckets(Fraction data, UsageType type)
+		{
 			foreach (var balance in data.Balances)
 			{
 				// Initial and remaining values are both set to the balance's current amount.
@@ -191,42 +201,22 @@
 					UsageType = type
 				};
 
-				// A limit becomes a nested bucket named by usage type. Types outside the switch,
-				// such as UsageType.Roaming used for roaming fractions, leave that name null.
+				// A limit becomes a nested bucket named by usage type.
 				if (balance.Limit != null)
 				{
 					bucket.AdditionalBucket = new Bucket
 					{
+						Name = GetLimitName(type),
 						Unit = balance.Limit.Unit, InitialValue = balance.Limit.Amount
 					};
-
-					switch (type)
-					{
-						case UsageType.Data:
-						case UsageType.RoamingData:
-							bucket.AdditionalBucket.Name = Core.Resources.Wording.PAGE_PREPAID_NUMBER_DETAIL_POCKET_DATA_UE;
-							break;
-						case UsageType.Voice:
-						case UsageType.OutgoingVoice:
-						case UsageType.IncomingVoice:
-						case UsageType.CrossBorderVoice:
-						case UsageType.RoamingOutgoingVoice:
-						case UsageType.RoamingIncomingVoice:
-							bucket.AdditionalBucket.Name = Core.Resources.Wording.PAGE_PREPAID_NUMBER_DETAIL_POCKET_VOICE_UE;
-							break;
-						case UsageType.SMS:
-						case UsageType.OutgoingSMS:
-						case UsageType.RoamingOutgoingSMS:
-						case UsageType.MMS:
-						case UsageType.OutgoingMMS:
-							bucket.AdditionalBucket.Name = Core.Resources.Wording.PAGE_PREPAID_NUMBER_DETAIL_POCKET_SMS_UE;
-							break;
-					}
 				}
 
-				buckets.AddIfNotNull(bucket);
-			}
-
+				yield return bucket;
+			}
+		}
+
+		private static IEnumerable<Bucket> CreateUnlimitedBuckets(Fraction data, UsageType type)
+		{
 			foreach (var unlimited in data.Unlimiteds)
 			{
 				// Unlimited entries carry no unit or amounts, and their validity comes from the
@@ -239,25 +229,49 @@
 					UsageType = type
 				};
 				
-				buckets.AddIfNotNull(bucket);
-			}
-
-			return buckets;
+				yield return bucket;
+			}
+		}
+
+		private static string GetLimitName(UsageType type)
+		{
+			// UsageType.Roaming is used for the data roaming fraction, so its limits are data
+			// limits. Types without a label of their own get a null name.
+			switch (type)
+			{
+				case UsageType.Data:
+				case UsageType.RoamingData:
+				case UsageType.Roaming:
+					return Core.Resources.Wording.PAGE_PREPAID_NUMBER_DETAIL_POCKET_DATA_UE;
+				case UsageType.Voice:
+				case UsageType.OutgoingVoice:
+				case UsageType.IncomingVoice:
+				case UsageType.CrossBorderVoice:
+				case UsageType.RoamingOutgoingVoice:
+				case UsageType.RoamingIncomingVoice:
+					return Core.Resources.Wording.PAGE_PREPAID_NUMBER_DETAIL_POCKET_VOICE_UE;
+				case UsageType.SMS:
+				case UsageType.OutgoingSMS:
+				case UsageType.RoamingOutgoingSMS:
+				case UsageType.MMS:
+				case UsageType.OutgoingMMS:
+					return Core.Resources.Wording.PAGE_PREPAID_NUMBER_DETAIL_POCKET_SMS_UE;
+				default:
+					return null;
+			}
 		}
 
 		private static Bucket CreatePrepaidRoamingBucket(PrepaidAccountState prepaidAccountState)
 		{
-			// This is called with UsageType.Roaming, so a missing or empty roaming fraction
-			// returns no buckets rather than a placeholder.
-			var roamingBuckets = CreatePrepaidBuckets(prepaidAccountState?.Fractions?.DataRoaming, UsageType.Roaming);
+			// The placeholder belongs to CreateDataBuckets only, so a missing or empty roaming
+			// fraction gives no sub-buckets here.
+			var additionalBuckets = CreatePrepaidBuckets(prepaidAccountState?.Fractions?.DataRoaming, UsageType.Roaming);
 
 			var roamingBucket = new Bucket
 			{
 				Name = Core.Resources.Wording.INTERNET_IN_ROAMING_UE,
 				AdditionalBuckets = new List<Bucket>()
 			};
-
-			var additionalBuckets = roamingBuckets.ToList();
 
 			// With no roaming sub-buckets but a roaming fraction present, the fraction's Sum
 			// supplies the unit and remaining value; otherwise both stay unset.
